Four theme resources exist only in the dark set: DialogButtonColor, SelectedTabColor, LightSelectionBrush and BooleanSwitchOffTrackBackgroundBrush. Under the default theme, asking this dictionary for any of them finds nothing, so a control that relies on one loses its intended fill as soon as the app leaves dark mode. Please make all four resolve under the default theme too, with values that suit its light surfaces. The brushes should still be created only when first requested, like the other brushes. What the dark theme returns, and every colour and brush the default theme already has, must stay as it is.

The colour dictionary carries two theme sets, and they do not cover the same names. The comment where the dark set begins says so outright: it adds DialogButtonColor, SelectedTabColor, LightSelectionBrush and BooleanSwitchOffTrackBackgroundBrush, and those keys resolve only under the dark variant. A second comment in the default set repeats the point for the switch track. So the gap is known and written down, but nothing fills it.

The cause is how theme dictionaries fall back. A variant without an entry of its own can drop to the default set, but the default set never borrows from the dark one. A key missing from dark would still be found; a key missing from default is simply absent. The gap therefore sits on the side that has no safety net. A control bound to one of these names probably ends up with no fill at all, or with whatever an outer scope happens to define.

One way out would be to leave the dictionary alone and give each control a fallback. That scatters theme values over the styles and has to be repeated for every new use. Another would be to move the four dark entries into the default set and let dark inherit them, but then the light theme would get values chosen for dark surfaces. Giving the default set its own four entries keeps each theme in charge of its palette, and the names that styles look up do not change.

For the two colours I stay inside the existing default palette. DialogBackgroundColor and DialogHeaderColor are both 4281220943 there, a dark slate, so a dialog button needs something lighter to stand out. FloatingButtonBackgroundColor in the same set is 4285837055, a light blue, and I use that for DialogButtonColor. SelectedTabColor takes the same blue, which separates clearly from TabStripColor, pure white at 4294967295. These are design choices, and a maintainer can adjust either without touching the other, because each is an entry of its own.

LightSelectionBrush should look like a weaker form of the selection, so I build it from the default SelectionColor, 4287658751, at an opacity of 0.4. Over a white background that purple, #907AFF, comes out at roughly #D3CAFF: still related to the full selection, but pale. Using opacity rather than a precomputed pale colour lets the brush tint whatever is behind it. The off track of the switch gets an opaque light grey, 4292072403, which is #D3D3D3, so an inactive switch looks neutral.

Both brushes go in through AddDeferred and the same factory helper as their neighbours, so neither is created until somebody asks for it. The existing entries point at Build methods on separate brush types. For two one-line brushes I prefer two small private methods next to BuildColors, each taking a service provider and returning object, as a deferred factory needs. They ignore the provider, because a solid brush needs nothing from the context. Adding ready-made brushes with Add would also work, but it would break the pattern of building brushes on first use for no gain.

Two lookups show the difference. Asking for DialogButtonColor under ThemeVariant.Default finds nothing in this dictionary today; afterwards it gives the colour 4285837055. Asking for LightSelectionBrush under the same variant also finds nothing today; afterwards it gives a SolidColorBrush with colour 4287658751 and opacity 0.4. A request for DialogHeaderColor under the default variant gives 4281220943 both before and after.

The dark theme is unaffected, because its entries stay put and take precedence under the dark variant. The visible change is confined to the default theme and to any variant that falls back to it. One effect deserves a check: if some outer dictionary already supplies one of these four names for the light theme, the new entry may now win over it. The grey track should also be looked at beside BooleanSwitchOffCircleBackgroundBrush, whose colour is set in its own Build method, to make sure the circle stays distinct.

Two comments become false and have to change with the entries. The one saying that the default set has no off track goes away in favour of the entry itself. The one introducing the dark set should no longer list four extra keys; it should say that both sets define the same keys and that a new key belongs in both, since that is the rule whose absence let the gap appear. Callers need nothing: PrisavoStyles calls CompiledStyles.BuildColors(context), and that signature is unchanged.

A test should build the dictionary and request each of the four names under the default variant, checking the two colours, the brush colours and the 0.4 opacity. It should ask for the same names under dark and confirm that the values there are still the dark ones. The most useful lasting check compares the key sets of the two theme dictionaries, so that a name added to only one of them fails at once instead of turning up later as a control without a fill.

@@ -54,6 +54,9 @@
             defaultColors.Add("CheckBorderColor", Avalonia.Media.Color.FromUInt32(4278190080u));
             defaultColors.Add("DialogBackgroundColor", Avalonia.Media.Color.FromUInt32(4281220943u));
             defaultColors.Add("DialogHeaderColor", Avalonia.Media.Color.FromUInt32(4281220943u));
+            // Dialogs are dark slate in this set too, so their buttons take the light blue that
+            // FloatingButtonBackgroundColor uses and stand out from the dialog behind them.
+            defaultColors.Add("DialogButtonColor", Avalonia.Media.Color.FromUInt32(4285837055u));
             defaultColors.Add("BackgroundColor", Avalonia.Media.Color.FromUInt32(4294967295u));
             defaultColors.Add("ThemeBackgroundColor", Avalonia.Media.Color.FromUInt32(4283197610u));
             defaultColors.Add("FloatingButtonBackgroundColor", Avalonia.Media.Color.FromUInt32(4285837055u));
@@ -81,6 +84,9 @@
             defaultColors.Add("SelectionColor", Avalonia.Media.Color.FromUInt32(4287658751u));
             defaultColors.Add("SectionHeadColor", Avalonia.Media.Color.FromUInt32(4286611584u));
             defaultColors.Add("TabStripColor", Avalonia.Media.Color.FromUInt32(4294967295u));
+            // The selected tab shares its value with DialogButtonColor, as it also does in the
+            // dark set, and separates clearly from the white strip.
+            defaultColors.Add("SelectedTabColor", Avalonia.Media.Color.FromUInt32(4285837055u));
             defaultColors.Add("TimerColor", Avalonia.Media.Color.FromUInt32(4278963934u));
             defaultColors.Add("ToggleButtonOnBackgroundColor", Avalonia.Media.Color.FromUInt32(4287658751u));
             defaultColors.Add("ToggleButtonOnColor", Avalonia.Media.Color.FromUInt32(4278190080u));
@@ -104,12 +110,15 @@
             defaultColors.AddDeferred("BreadcrumbBackgroundBrush", Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(DefaultBreadcrumbBackgroundBrush.Build, context));
             defaultColors.AddDeferred("BreadcrumbForegroundBrush", Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(DefaultBreadcrumbForegroundBrush.Build, context));
             defaultColors.AddDeferred("SelectionBrush", Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(DefaultSelectionBrush.Build, context));
+            // Built by a method of this class, further down, but deferred like every other brush.
+            defaultColors.AddDeferred("LightSelectionBrush", Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(BuildDefaultLightSelectionBrush, context));
             defaultColors.AddDeferred("ButtonBorderBrush", Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(DefaultButtonBorderBrush.Build, context));
             defaultColors.AddDeferred("MaterialBodyLightBrush", Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(DefaultMaterialBodyLightBrush.Build, context));
             defaultColors.AddDeferred("HoverHighlightBrush", Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(DefaultHoverHighlightBrush.Build, context));
             defaultColors.AddDeferred("SearchHeaderBrush", Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(DefaultSearchHeaderBrush.Build, context));
-            // The default set has no BooleanSwitchOffTrackBackgroundBrush; only the dark set
-            // defines it.
+            // The off track is also built by a method of this class; the other switch brushes have
+            // Build methods of their own.
+            defaultColors.AddDeferred("BooleanSwitchOffTrackBackgroundBrush", Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(BuildDefaultBooleanSwitchOffTrackBackgroundBrush, context));
             defaultColors.AddDeferred("BooleanSwitchOffCircleBackgroundBrush", Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(DefaultBooleanSwitchOffCircleBackgroundBrush.Build, context));
             defaultColors.AddDeferred("BooleanSwitchOnTrackBackgroundBrush", Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(DefaultBooleanSwitchOnTrackBackgroundBrush.Build, context));
             defaultColors.AddDeferred("BooleanSwitchOnCircleBackgroundBrush", Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(DefaultBooleanSwitchOnCircleBackgroundBrush.Build, context));
@@ -119,10 +128,10 @@
             context.PopParent();
             // Lookups for a variant with no dictionary of its own here fall back to this set.
             root.ThemeDictionaries.Add(Avalonia.Styling.ThemeVariant.Default, defaultColors);
-            // The dark set is built the same way with its own values. It adds four keys the
-            // default set lacks: DialogButtonColor, SelectedTabColor, LightSelectionBrush and
-            // BooleanSwitchOffTrackBackgroundBrush. Those keys therefore resolve here only under
-            // the dark variant.
+            // The dark set is built the same way with its own values. Both sets define the same
+            // keys, so every key resolves here under either variant. A new key belongs in both: the
+            // dark variant can fall back to the default set, but the default variant never falls
+            // back to the dark one.
             Avalonia.Controls.ResourceDictionary darkColors = new Avalonia.Controls.ResourceDictionary();
             ((Avalonia.Controls.IThemeVariantProvider)darkColors).Key = Avalonia.Styling.ThemeVariant.Dark;
             darkColors.Add("Gradient0", Avalonia.Media.Color.FromUInt32(4286619877u));
@@ -217,6 +226,30 @@
         }
 
         /// <summary>
+        /// Builds LightSelectionBrush for the default set: a paler form of that set's
+        /// SelectionColor. The service provider is part of the deferred factory signature and is
+        /// not needed for a solid brush.
+        /// </summary>
+        private static object BuildDefaultLightSelectionBrush(System.IServiceProvider serviceProvider)
+        {
+            // Same value as SelectionColor in the default set. The opacity, rather than a paler
+            // colour, makes it weaker, so the brush tints whatever background it is drawn on.
+            Avalonia.Media.Color selectionColor = Avalonia.Media.Color.FromUInt32(4287658751u);
+            return new Avalonia.Media.SolidColorBrush(selectionColor, 0.4);
+        }
+
+        /// <summary>
+        /// Builds BooleanSwitchOffTrackBackgroundBrush for the default set: an opaque light grey,
+        /// so that a switch that is off looks neutral on a light surface.
+        /// </summary>
+        private static object BuildDefaultBooleanSwitchOffTrackBackgroundBrush(System.IServiceProvider serviceProvider)
+        {
+            // Same value as TextInputBackgroundColor in the default set.
+            Avalonia.Media.Color trackColor = Avalonia.Media.Color.FromUInt32(4292072403u);
+            return new Avalonia.Media.SolidColorBrush(trackColor);
+        }
+
+        /// <summary>
         /// Fills a Styles collection with four style groups: grid, image, panel and progress bar,
         /// added in that order.
         /// </summary>
